The remaining-minutes number on the move, study and girls boost timers turns red or white according to the heroine's parameter cap, which has nothing to do with time. A boost with plenty of time left can look alarming, while one about to end looks normal. A boost whose end date has passed can also stay on the bar with a zero or negative number. The timer should be white while time remains, turn red for its last minute, and disappear once the boost is over. The status values themselves must keep their current cap colouring.

The boost timer borrows its label drawing from the status values. SetBoost works out the remaining seconds in m, rounds m / 60 up to whole minutes, and passes that to the two-argument SetLabelParam. That overload forwards with a maxnum of 0, which lands in the branch that prints a single number and then picks a colour.

The colour choice is where it goes wrong. The branch finds a cap, either the fixed 12 of the tutorial or parameter_value_max from the HeroinLevelMaster entry matching the heroine's master id and level, and paints the label red when the cap is at or below the number. For a study value that is useful: red means the value has reached its limit. For minutes it compares two unrelated quantities, and the result depends on the heroine's level.

An example shows how backwards this gets. Take a level cap of 20 and a boost with 1500 seconds left. The label reads 25, and since 20 <= 25 it is red. With 45 seconds left the label reads 1, and since 20 is not <= 1 it is white. The player sees a warning at the comfortable end and nothing at the end that matters. In the tutorial the same thing happens from 12 minutes upward.

There is a second gap in the same method. The only check on the end date is that it differs from System.DateTime.MinValue, which catches a failed parse but not a date that has gone by. With the end date 90 seconds in the past, m is -90, m / 60 is -1.5, and rounding up gives -1. The label shows "-1", flag stays true, and for an item with a timelimit of 1800 the gauge is asked for -90 out of 1800. The boost property that feeds isBoost probably turns false around expiry, but I would rather have the timer obey the date it is counting down to than depend on that.

So the timer needs its own label method. SetBoostTimerLabel takes the remaining seconds, writes the same rounded-up minutes as today, and chooses the colour from the time alone: red when the remainder is at most BOOST_WARNING_SECONDS, white otherwise. The text for a running boost does not change; 90 seconds still shows as 2.

I set the threshold to 60 seconds because it lines up with the rounding. Anything above zero and up to exactly 60 seconds rounds up to 1, and anything just over 60 rounds up to 2. The comparison is therefore inclusive, so a "1" is always red and a "2" is always white. A strict comparison would give one odd moment, at exactly 60 seconds, where a white 1 appears.

The existing three-argument SetLabelParam tempts as a shortcut, since its value/max branch does not touch the colour. Passing the item's limit there would change the text to something like "25/30", though, and would leave whatever colour the label already had. A boolean that switches off cap colouring would work, but it would add a mode to a method that already has two, and the timer would still have nowhere to put its warning rule.

With the timer gone from that path, I also want the value drawing to say what it does. At present the two-argument overload passes a magic 0 so that the three-argument one can take its else branch, and that branch carries the cap lookup several levels deep. I turn this round: the two-argument overload prints the number and colours it, and the lookup moves into GetParameterValueMax. The three-argument overload keeps its value/max form and hands over to the two-argument one when there is no positive maximum.

That hand-over matters because a maxnum of zero or less is a case the present code accepts: it prints the bare number with cap colouring. Delegating keeps that result exactly. The two overloads cannot call each other in a circle, since the two-argument one no longer calls the other.

The lookup itself keeps its rules. The tutorial still answers 12 before the heroine or the masters are consulted, the first matching level entry still wins, and a missing entry or a missing dictionary still yields 0. A cap of 0 paints every non-negative value red, which is debatable, but it is how the status values behave now and not part of this problem, so I keep it and state it in the comment beside the comparison.

For expiry, I replace the MinValue check with t > now. This covers both cases at once, because DateUtil.Parse is given MinValue as its fallback and that can never be later than the server time. An unparseable date still ends in the else branch that clears flag, and now a passed date does too, so the icon and the timer object both go inactive. At the exact end moment t equals now and the boost counts as over, where today it would show a 0.

The time that reaches the label is still capped at the item's timelimit first, as it is now. An end date further ahead than the limit allows therefore shows the limit and not a larger number. An item whose whole limit is a minute or less would be red from start to finish, which seems right, since it really is always in its last minute. The gauge keeps receiving the same capped m, so its fill for a running boost does not move.

Dropping the cap lookup from the timer also saves work, since each active boost currently walks the level master entries just to choose a colour. The timers are probably refreshed every frame, so this is a welcome side effect, but it is not the reason for the change. Everything I touch is private, and the rest of the program reaches this gadget through calls such as ForceUpdate, IncMoveNum and FureaiUpNumActive, whose signatures stay as they are.

A test should pin the timer at a few remainders with a level cap of 20: 1500 seconds gives "25" in white, 61 gives "2" in white, 60 gives "1" in red, and 45 gives "1" in red. An end date equal to now, one in the past and one that does not parse should each leave the icon and timer inactive. On the value side, 19 should stay white and 20 should be red with that cap, 12 should be red in the tutorial, and a value drawn with a maximum of 0 should still print as a bare number.

@@ -32,6 +32,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	const string HIDE_ANIMATION_NAME = "sub_status_out";
+
+	/// <summary>
+	/// ブーストの残り時間を警告色にする秒数
+	/// </summary>
+	[System.NonSerialized]
+	const float BOOST_WARNING_SECONDS = 60f;
 
 	/// <summary>
 	/// プレイヤー
@@ -540,9 +546,41 @@
 	/// </summary>
 	private void SetLabelParam (UILabel label, double num)
 	{
-		// maxnum 0 selects the single-number form, which also colours the label against the level
-		// cap.
-		SetLabelParam (label, num, 0);
+		if (label) {
+			label.text = string.Empty + Mathf.RoundToInt((float)num);
+
+			// Red when the value is at or above the cap. With a cap of 0, every non-negative
+			// value is red.
+			if (GetParameterValueMax () <= num) {
+				label.color = Color.red;
+			} else {
+				label.color = Color.white;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 現在のヒロインのレベルでのパラメータ上限を取得する
+	/// </summary>
+	/// <returns>マスタに該当がなければ 0</returns>
+	private int GetParameterValueMax ()
+	{
+		// In the tutorial the cap is fixed at 12.
+		if (gTutorial.isTutorial)
+			return 12;
+
+		HeroinData heroin = Player.GetInstance().current_heroin;
+		// Scans the HeroinLevelMaster entries for one matching the heroine's master id and level;
+		// the first match wins.
+		Dictionary<int, BasicMasterData> masters = MasterData.GetMastersDictionary<HeroinLevelMaster>();
+		if (masters != null) {
+			foreach (var pair in masters.Values) {
+				HeroinLevelMaster master = (HeroinLevelMaster)pair;
+				if (master.heroin_master_id == heroin.heroin_master_id && master.heroin_lv == heroin.lv)
+					return master.parameter_value_max;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -555,37 +593,8 @@
 				// The value/max form rounds the view value and does not change the colour.
 				label.text = string.Empty + Mathf.RoundToInt((float)num) + "/" + maxnum;
 			} else {
-				label.text = string.Empty + Mathf.RoundToInt((float)num);
-
-				//maxはマスタから取ったやつ
-				int max = 0;
-
-				if (gTutorial.isTutorial) {
-					// In the tutorial the cap is fixed at 12.
-					max = 12;
-				} else {
-					HeroinData heroin = Player.GetInstance().current_heroin;
-					// Scans the HeroinLevelMaster entries for one matching the heroine's master id
-					// and level; the first match wins. If nothing matches, max stays 0.
-					Dictionary<int, BasicMasterData> masters = MasterData.GetMastersDictionary<HeroinLevelMaster>();
-					if (masters != null) {
-						foreach (var pair in masters.Values) {
-							HeroinLevelMaster master = (HeroinLevelMaster)pair;
-							if (master.heroin_master_id == heroin.heroin_master_id && master.heroin_lv == heroin.lv) {
-								max = master.parameter_value_max;
-								break;
-							}
-						}
-					}
-				}
-
-				// Red when the value is at or above the cap. With max left at 0, every
-				// non-negative value is red.
-				if (max <= num) {
-					label.color = Color.red;
-				} else {
-					label.color = Color.white;
-				}
+				// Without a max only the number is shown, coloured against the level cap.
+				SetLabelParam (label, num);
 			}
 		}
 	}
@@ -607,12 +616,31 @@
 	}
 
 	/// <summary>
+	/// ブーストの残り時間ラベルを更新する
+	/// </summary>
+	private void SetBoostTimerLabel (UILabel label, float remain)
+	{
+		if (label) {
+			// Minutes are rounded up, so 90 s becomes 1.5, which shows as 2.
+			label.text = string.Empty + Mathf.CeilToInt (remain / 60);
+
+			// The colour depends only on the time left, not on the level cap that the status
+			// values use. At 60 s and below the label reads 1 and turns red.
+			if (remain <= BOOST_WARNING_SECONDS) {
+				label.color = Color.red;
+			} else {
+				label.color = Color.white;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 学力、移動力、少女性のブースト時の表示更新を行う
 	/// </summary>
 	private void SetBoost (bool isBoost, string enddate, int itemID, GameObject icon, GameObject timer, UILabel label, UISprite sprite)
 	{
 		// flag starts from isBoost and turns false when the item master is missing or the end date
-		// cannot be parsed.
+		// has passed or cannot be parsed.
 		bool flag = isBoost;
 				
 		if (isBoost) {
@@ -622,8 +650,9 @@
 				System.DateTime now = DateUtil.DateTimeFromServerNow;
 				System.DateTime t = DateUtil.Parse (enddate, System.DateTime.MinValue);
 							
-				// A MinValue result means the parse failed.
-				if (t != System.DateTime.MinValue) {
+				// A failed parse gives MinValue, which is never later than now, so it is treated
+				// like a boost that is already over.
+				if (t > now) {
 					System.TimeSpan time = t - now;			
 					// Remaining seconds until the end date, capped at the item's timelimit.
 					float m = (float)time.TotalSeconds;
@@ -631,9 +660,8 @@
 					if (m > master.timelimit)
 						m = (float)master.timelimit;
 
-					// Minutes are rounded up, so 90 s becomes 1.5, which shows as 2. The label
-					// uses the single-number form.
-					SetLabelParam (label, (double)Mathf.CeilToInt (m / 60));
+					// The label shows whole minutes and warns when the boost is about to end.
+					SetBoostTimerLabel (label, m);
 					// Gauge shows remaining time as a share of timelimit.
 					SetGaugeParam (sprite, m, (int)master.timelimit);
 				} else {
